The editor can flip the selection vertically but has no way to mirror it left to right. Mappers who want a horizontally mirrored pattern must rebuild it by hand, or chain a rotation with a vertical flip. That is clumsy and leaves more than one undo step. A horizontal flip is wanted that matches the vertical one. It should mirror every selected object across the playfield width, carry slider bodies along with their heads, and leave y unchanged. The whole flip should be undone in a single step. The existing vertical flip must behave exactly as it does now.

The transform code covers rotation, scaling and vertical flipping, and the file's opening comment lists them in those words. The same comment sets out the pattern they share. Each computes a new position for every selected object. For sliders it also moves every curve point, then the start circle and position, and then rebuilds the curve. Nothing here mirrors along the x axis, so horizontal mirroring is the gap. It is one of the most common pattern operations, and its absence is a plain hole in an otherwise symmetric toolset.

Today a mapper can get a horizontal mirror only indirectly, by rotating 180 degrees and then flipping vertically. That works on paper, but it costs two separate operations and probably two entries in the undo history. It also runs the selection through cosine and sine, so positions can pick up float noise. A direct mirror is exact: it subtracts x from the playfield width and touches nothing else.

I considered folding both flips into one shared method with a boolean axis switch and making the vertical flip call it. That would reshape working code that a key command already calls, for no gain to that caller. I would rather leave the vertical flip alone and add a sibling that follows the same shape. The sibling takes an undo snapshot before anything moves. It mirrors curve points first, then sets the start circle and position, then calls RecalculateCurve(true) so the rebuilt curve sees the new geometry. Plain circles just get SetPosition.

The reflection itself goes into a small static helper beside LerpComponents and GetCenter, the other point helpers. It returns GameHost.PlayfieldWidth minus x, with y kept. The file already uses GameHost.PlayfieldWidth to find the playfield centre, so the mirror axis is that same vertical line through the centre, the one rotation pivots around when the screen centre is chosen. Keeping the formula in one place means the object position and each curve point are transformed identically. That matters, because a mismatch would tear the slider body away from its head.

I compute the new position once per object, before the slider branch, and pass the same value to both StartCircle.SetPosition and slider.Position. This is how the rotate paths do it. Reading Position only once also rules out any chance that setting the start circle shifts the value the second assignment would read.

A worked example: take an object at (100, 50) on the 512 by 384 field the header describes, so the width is 512. The vertical flip sends it to (100, 334), and that stays the same. There is currently no horizontal counterpart. The new operation sends it to (412, 50). A slider starting at (100, 50) with a curve point at (200, 80) ends up starting at (412, 50) with that point at (312, 80). The body keeps its shape, reversed left to right. An object exactly on the centre line, x = 256, stays put.

An empty selection returns early before the snapshot is taken, so an idle key press does not clutter the undo history. Flipping twice must give back the original positions exactly, since 512 − (512 − x) is x. Sliders must come out with curves rebuilt, not stale. Objects are never clamped: anything inside the field reflects to a point inside the field, so no bounds check is needed. The opening comment has to name horizontal flipping as well, so the description of what the class transforms stays true.

Tests should cover several cases. A circle at (100, 50) must land at (412, 50) while y is untouched. A slider's head and all its curve points must move together. Two flips must be the identity. One flip followed by one undo must restore the selection. An empty selection must leave the undo history unchanged. The vertical flip, the rotations and the scaling should give exactly the results they give today, because none of their code is touched. Hooking the new flip to a key or menu entry belongs to the command handling and is a separate step.

@@ -1,6 +1,6 @@
 /*
- * Transforms the editor's selected hit objects (rotation, scaling, vertical flipping) and builds a
- * ring of new hit circles spaced by slider velocity. Rotate, scale and flip share one pattern:
+ * Transforms the editor's selected hit objects (rotation, scaling, vertical and horizontal flipping)
+ * and builds a ring of new hit circles spaced by slider velocity. Rotate, scale and flip share one pattern:
  * compute a new position for each selected object, and for sliders also move every curve point,
  * then the start circle and position, then rebuild the curve. GetCenter picks the pivot for
  * rotation and scaling, and GetMaxScale reports how far the selection can grow inside a 512 by 384
@@ -196,6 +196,12 @@
                                                                amount.Y * value.Y + (1 - amount.Y) * origin.Y);
     }
 
+    private static Microsoft.Xna.Framework.Vector2 MirrorHorizontal(Microsoft.Xna.Framework.Vector2 value) {
+        // Reflects x across the playfield width and keeps y; with a width of 512, (100, 50) becomes
+        // (412, 50).
+        return new Microsoft.Xna.Framework.Vector2(GameHost.PlayfieldWidth - value.X, value.Y);
+    }
+
     private Microsoft.Xna.Framework.Vector2 GetCenter(bool useScreenCenter) {
         if (useScreenCenter) {
             return new Microsoft.Xna.Framework.Vector2((float)(GameHost.PlayfieldWidth / 2), (float)(GameHost.PlayfieldHeight / 2));
@@ -298,6 +304,31 @@
         }
     }
 
+    internal void FlipHorizontal() {
+        if (SelectedObjects.Count == 0) {
+            return;
+        }
+        // The snapshot is taken before any position changes, so one undo restores the whole flip.
+        Session.CommitEditState();
+        foreach (HitObject hitObject in SelectedObjects) {
+            Microsoft.Xna.Framework.Vector2 newPosition = MirrorHorizontal(hitObject.Position);
+            if (((int)hitObject.Type & 2) > 0) {
+                SliderObject slider = (SliderObject)hitObject;
+                for (int i = 0; i < slider.CurvePoints.Count; i++) {
+                    // Mirrors each x across the playfield width; y stays the same.
+                    slider.CurvePoints[i] = MirrorHorizontal(slider.CurvePoints[i]);
+                }
+
+                slider.StartCircle.SetPosition(newPosition);
+                slider.Position = newPosition;
+                slider.RecalculateCurve(true);
+            }
+            else {
+                hitObject.SetPosition(newPosition);
+            }
+        }
+    }
+
     internal void ClearSliders() {
         ResetSliderState(SelectedObjects);
     }
